The FX curve editor tests cover a pair that may be saved, but none shows that choosing a pair which already has a curve, such as EUR/USD, puts the curve being edited into error. If that link broke, a user could be offered a duplicate curve unnoticed. Please cover it, including that the error goes away once the pair is changed to one without a curve.

The comment at the top describes three tests: one checks the duplicate rules and creates a currency with its curve, one validates and saves a curve for two seeded currencies, and one loads a stored curve into the view model. The only validation of a whole curve is therefore the one that leads to a save, which is a success path. An expectation of "no errors" also holds when validation does nothing at all, so it cannot tell a working validation service from one that has lost its pair rule. What is missing is the refusal as the editor would see it, on the view model.

I want a fourth test that observes validation on an FxCurveViewModel and chooses EUR as base and USD as quote. Asking the duplicate pair rule directly would be shorter, but it would only show that the rule answers correctly, not that its answer reaches the curve being edited. HasErrors is the right thing to look at, since it is what an editor probably uses to block a save. As the rules check against the currency code and FX curve snapshots, the test has to wait for both before it picks anything, as the top comment already says of the rule tests.

With EUR/USD and a PeriodCount of 3, HasErrors has to become true. With USD/JPY and the same PeriodCount, it has to become false again. Today neither step is exercised as a transition on one curve. Keeping the length at 3 throughout matters: the pair is then the only thing that differs between the two states, so an error caused by the length could not go away in the second step and the test would fail instead of passing for the wrong reason.

The correction needs some care. I change the quote to JPY first and the base to USD second, which passes through EUR/JPY on the way. I make no claim about that intermediate pair, because whether it has a curve depends on the seed data. Setting both sides also means that an error held against either currency field gets a fresh check. I use Until for both states so that the test does not depend on whether validation answers within the assignment or slightly later. Until probably fails once its time runs out, and that is worth confirming, because the test relies on it to report a missing error.

The top comment counts the tests and calls the loading test the third, so it has to say four and describe the new case in its place. Its explanation of the wait stays true, since the new test waits for the same reason. The loading test keeps its name and body, and nothing outside the tests changes.

@@ -1,9 +1,11 @@
 /*
- * Tests the FX curve editor's services in three ways. The first checks the duplicate currency and
+ * Tests the FX curve editor's services in four ways. The first checks the duplicate currency and
  * currency pair rules, then creates a new currency together with its curve. The second validates
- * and saves a curve for a pair of seeded currencies. The third loads a stored curve into the
- * editor view model. The rule tests first subscribe to currency codes and wait for both the
- * currency code and FX curve snapshots. They wait because the rules check against these snapshots.
+ * and saves a curve for a pair of seeded currencies. The third picks a pair that already has a
+ * curve and follows the error on the edited curve until the pair is changed. The fourth loads a
+ * stored curve into the editor view model. The rule tests first subscribe to currency codes and
+ * wait for both the currency code and FX curve snapshots. They wait because the rules check
+ * against these snapshots.
  */
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -78,6 +80,29 @@
     }
 
     [Fact]
+    public async Task APairThatAlreadyHasACurve_PutsTheEditedCurveInError_UntilThePairIsChanged()
+    {
+        await using var host = await Start();
+        var control = host.Get<ICurveControlService>();
+        control.SubscribeCurrencyCodes();
+        await Until(() => control.GetCurrencyCodesSnapshot()?.Any() == true && control.GetFxCurveDefinitionsSnapshot()?.Any() == true);
+        var codes = control.GetCurrencyCodesSnapshot().ToList();
+        var curve = new FxCurveViewModel();
+        using var validation = host.Get<IValidationService<FxCurveViewModel>>().ObserveValidation(curve).Subscribe();
+
+        // The length stays at 3 throughout, so only the pair can make the difference.
+        curve.PeriodCount = 3;
+        curve.BaseCurrencyCode = new CurrencyCodeItem(codes.Single(c => c.Code == "EUR"));
+        curve.QuoteCurrencyCode = new CurrencyCodeItem(codes.Single(c => c.Code == "USD"));
+        await Until(() => curve.HasErrors);
+
+        // USD/JPY has no curve, so the error goes away once both sides are chosen again.
+        curve.QuoteCurrencyCode = new CurrencyCodeItem(codes.Single(c => c.Code == "JPY"));
+        curve.BaseCurrencyCode = new CurrencyCodeItem(codes.Single(c => c.Code == "USD"));
+        await Until(() => !curve.HasErrors);
+    }
+
+    [Fact]
     public async Task ACurveIsLoadedWithItsStoredLength()
     {
         await using var host = await Start();
